The piglet mortality input form can only be opened on its own or from a lookup. If the module passed to it is any other kind of module, the constructor throws a null reference exception and the form never opens, although nothing in its signature warns of this. The form should open from any module and work with that module's piglet mortality instance. Opening it from a lookup or on its own must behave as it does today. Please also rework the constructor so that choosing the module, wiring the lookup and building the repository columns are separate, documented steps.

The constructor takes an IUIModule, and that type is a promise that any module will do. The body does not keep it. A null provider leads to a module created through UIModuleFactory. Anything else goes down a single branch that fetches the shared InputPigletMortalityModule from the provider and then casts the provider to ILookupModule twice, dereferencing CurrentManager on the result each time. The cast uses as, so a provider that is not a lookup yields null, and the very next member access throws.

This is reachable in practice. The breeding command that opens the form passes parameter as IUIModule, so it filters out parameters that are not modules but does not check for a lookup. A command parameter that is an ordinary module therefore gets through to the constructor and fails there. The existing comment even states the assumption, which tells me it is known but not enforced or handled anywhere in these lines.

The underlying cause is that one null test answers two different questions. The first is where the module comes from: the form's own factory call or the opener. The second is whether there is a lookup that has to be told about through AddPropertyCaller and AddSourceCaller. Today having an opener is taken to mean having a lookup. Once the two questions are asked separately, the third combination, an opener without a lookup, falls out naturally.

For that case I have to choose which module the form uses. Creating a fresh one, as in the standalone case, would avoid the crash, but it would ignore the provider the caller deliberately handed over. InstanceFor is already called on the provider as a plain IUIModule, before any lookup cast takes place, so it needs nothing lookup-specific. I keep that call for every non-null provider, and the form shares the opener's instance. The two caller properties are simply not assigned by the form, which is also how the standalone path has always left them, so the module should already cope with that state; that last point is still worth checking in the module itself.

I considered narrowing the constructor parameter to ILookupModule instead, which would make the assumption explicit. That would stop the breeding command from compiling, since it supplies an IUIModule, and it would only move the problem to each caller. Throwing an argument exception with a clearer message is the other option, but it still refuses to open a form that has everything it needs. Widening what the constructor accepts is compatible with every call that works now.

Taking three inputs through both versions makes the difference concrete. With null, the present lines create a module through the factory, and the new InitializeModule does the same and returns early. With a lookup module, the present lines take the shared instance and copy SelectionProperty and SelectionPropertySource from its CurrentManager; the new lines do exactly that, in the same order, through ConnectToLookup. With a module that is not a lookup, the present lines obtain the shared instance and then throw a NullReferenceException on the AddPropertyCaller assignment, whereas the new lines obtain the instance, find that the cast gives null, skip the wiring and go on to the repository columns.

One neighbouring case I leave alone on purpose: a lookup module whose CurrentManager is null. That throws today and will keep throwing. Skipping the assignment there would be easy, but the module is shared, so it may still hold the property and source from an earlier opening, and the form would then quietly work with the wrong caller. A loud failure is better than that until somebody decides what such a state ought to mean. ConnectToLookup is therefore called only for a real lookup and reads CurrentManager without any further test.

The constructor is the natural place to tidy at the same time, because the fix is precisely about separating concerns that are tangled in it. It becomes three calls: InitializeComponent, InitializeModule with the provider, and GenerateRepositoryColumns. The order matters. The repository loading goes through this.Module to obtain its RepositoryDataProvider, so the module has to be set first, and the grid has to exist before columns can be added to it, which is why InitializeComponent stays at the top. The loading lines keep their content and merely become the body of their own private method.

InitializeModule is private, so giving it a parameter affects nobody outside the class, and both public constructors keep their signatures. The documentation does need to follow. The parameter text currently says only "Object provider", which is what lets the lookup assumption go unnoticed, so it should spell out what null, a lookup and any other module each mean. The class summary and the parameterless constructor get a short mention of the ways the form can be opened.

A test should pin down the three openings. With null, the form has a module of its own. With a lookup stub, Module is the instance the stub supplies, and AddPropertyCaller and AddSourceCaller equal the manager's two values. With a plain module stub, construction succeeds, Module is again the supplied instance, and the form leaves both caller properties untouched. These probably need a stub for repository loading too, since every path ends by asking the module for piglet repositories.

@@ -17,7 +17,7 @@
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
     /// <summary>
-    /// Form for piglet mortality input
+    /// Form for piglet mortality input. It can be opened on its own, from a lookup or from any other module
     /// </summary>
     public partial class InputPigletMortalityForm : UIForm
     {
@@ -32,9 +32,28 @@
         }
 
 
-        private void InitializeModule()
+        /// <summary>
+        /// Sets the module of the view, according to where the form is opened from
+        /// </summary>
+        /// <param name="objectProvider">Module which opens the form, or <c>null</c> if the form is opened on its own</param>
+        private void InitializeModule(IUIModule objectProvider)
         {
-            this.InternalModule = UIModuleFactory.CreateModule<InputPigletMortalityModule>();
+            if (objectProvider == null)
+            {
+                this.InternalModule = UIModuleFactory.CreateModule<InputPigletMortalityModule>();
+                return;
+            }
+
+            // When the form is opened from another module, it shares the instance of that module
+            // instead of creating its own.
+            this.Module = objectProvider.InstanceFor<InputPigletMortalityModule>(InputPigletMortalityModule.InputPigletMortalityModuleDescription);
+
+            // Only a lookup has a selection to pass on; other modules need nothing more.
+            ILookupModule lookupModule = objectProvider as ILookupModule;
+            if (lookupModule != null)
+            {
+                this.ConnectToLookup(lookupModule);
+            }
         }
 
         /// <summary>
@@ -48,8 +67,19 @@
         }
 
         /// <summary>
+        /// Gives the module of the view the selection property and source of the lookup which opens the form
+        /// </summary>
+        /// <param name="lookupModule">Lookup module which opens the form</param>
+        private void ConnectToLookup(ILookupModule lookupModule)
+        {
+            this.Module.AddPropertyCaller = lookupModule.CurrentManager.SelectionProperty;
+            this.Module.AddSourceCaller = lookupModule.CurrentManager.SelectionPropertySource;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputPigletMortalityForm"/> class
         /// </summary>
+        /// <remarks>The form is opened on its own and creates its own module</remarks>
         public InputPigletMortalityForm() : this(null)
         {
         }
@@ -57,28 +87,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InputPigletMortalityForm"/> class
         /// </summary>
-        /// <param name="objectProvider">Object provider</param>
+        /// <param name="objectProvider">
+        /// Module which opens the form and shares its piglet mortality module. A lookup module also passes on
+        /// its selection. If <c>null</c>, the form creates its own module
+        /// </param>
         public InputPigletMortalityForm(IUIModule objectProvider)
         {
             this.InitializeComponent();
 
-            if (objectProvider == null)
-            {
-                this.InitializeModule();
-            }
-            else
-            {
-                // When the form is opened from a lookup, it shares that lookup's module instance
-                // instead of creating its own.
-                this.Module = objectProvider.InstanceFor<InputPigletMortalityModule>(InputPigletMortalityModule.InputPigletMortalityModuleDescription);
+            // The repository columns are loaded through the module, so it has to be set first.
+            this.InitializeModule(objectProvider);
+            this.GenerateRepositoryColumns();
+        }
 
-                // The casts assume the provider is also an ILookupModule; any other provider gives
-                // null and throws here.
-                this.Module.AddPropertyCaller = (objectProvider as ILookupModule).CurrentManager.SelectionProperty;
-                this.Module.AddSourceCaller = (objectProvider as ILookupModule).CurrentManager.SelectionPropertySource;
-            }
-
-            // load piglet repositories to generate repository columns
+        /// <summary>
+        /// Loads the piglet repositories and generates their columns in the grid
+        /// </summary>
+        private void GenerateRepositoryColumns()
+        {
             BusinessResult<List<Repository>> repositoryResult = this.Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Piglet);
             this.Module.CheckBusinessResult(repositoryResult);
 
